A fault record's numbered attachment can only be replaced, never taken away. Once a file sits in a slot, the only way to get rid of a wrong or outdated attachment is to upload some other file over it. The upload form also gets no hint of what the slot holds now, because the stored name is blanked before the form is built.

The form should be able to show the slot's current file name. A posted F_REMOVE value of 1, on or true should empty that slot instead of reading an uploaded file. Posts without it must behave exactly as today.

Today the form side works like this. `FillUpdateTables` narrows `Fields` to the slot named by `type`, lets the base class load the row, and then writes an empty string into `PFR_FILE_NAME{n}` of the first row. It then adds a one-row `FILE_ID` table that carries only `F_ID`. Whatever name the slot held is gone before the page renders, so the stylesheet has nothing to tell the user whether the slot is occupied.

On post, `UploadFile` reads `F_ID` and `PFR_ID` from the form and loads the slot's name, content, content type and size columns. It stops with the error page when no row came back. Otherwise it always hands the first row and the request to `FileHandler.UploadFile`. No path leaves the slot empty. Removing an attachment is the missing half of managing these slots, and the form has no data that would let it offer removal.

I want two additions that belong together. First, the form table gets the current file name. I read it from the loaded row before the blanking line, using `Convert.ToString`, so a null column becomes an empty string. I then store it in a new `F_CURRENT_NAME` column of `FILE_ID`. The blanking itself stays, because the page probably relies on an empty name field for a new upload. Adding a column to that table leaves `F_ID` untouched, so the existing round trip of the slot number still works. A stylesheet that does not ask for the new element should simply ignore it.

Second, `UploadFile` reads an `F_REMOVE` value from the same form collection. It counts as a request when it is "1", or "on" or "true" in any case, after trimming. "on" matters because it is what an HTML checkbox posts by default. Any other value, including a missing one, means no removal. When removal is requested, the slot's four columns in the first row are set to `DBNull.Value` and `FileHandler` is not called. Everything else runs as before: the same load, the same missing-row error, the same update commands, the table list reset and `CommitData`, and the same `faultID` returned for the page to redirect to.

I considered simpler designs. Writing empty strings into the columns, the way `FillUpdateTables` blanks the name, would leave a zero-length "file" behind. The size and content columns are probably numeric and binary, where an empty string does not fit. Nulls describe an empty slot honestly. I still have to check that those columns allow nulls in the table. They probably do, since a fresh record starts with empty slots. Another option is a separate page or dataset for deletion. That would duplicate the loading, the error handling and the single-table commit this method already sets up. A flag on the existing post reuses all of it.

The clearing builds its column names from `fFileID` with the same format strings the method already uses for `fileInfo` and the handler. Those are exactly the columns loaded by `fileInfo.FillData`, so the assignments never touch a column absent from the row. I avoid reading the names back from `handler`, because I only know that its field properties are assigned, not that they can be read. The handler is still constructed and configured in both branches, which is harmless.

Some edge cases. If `F_ID` is missing or non-numeric, `fFileID` becomes empty or stays null. The clearing then targets the unsuffixed columns, as an upload would today. If both a file and `F_REMOVE=on` are posted, removal wins and the file is never read. I state that in the comment on the branch. `fRemove` is set at the start of every `UploadFile` call, so one post cannot leak its value into the next. The missing-row check still runs before any clearing.

Two examples. Say a slot holds "a.doc" and `type=3`. Today `FILE_ID` has just `F_ID` = "3". With the change it also has `F_CURRENT_NAME` = "a.doc", while `PFR_FILE_NAME3` in the main row is still blanked. If the slot is null, `F_CURRENT_NAME` is "". Now a post with `F_ID=3`, `PFR_ID=17` and `F_REMOVE=on`. Today `F_REMOVE` is ignored and `FileHandler` writes whatever file came with the request. With the change, `PFR_FILE_NAME3`, `PFR_FILE_CONTENT3`, `PFR_FILE_CONTENT_TYPE3` and `PFR_FILE_SIZE3` become null, the row is committed, and "17" is returned. A post with `F_REMOVE=0`, or none at all, follows the upload path exactly as before.

The header comment describes the post flow and the form table, so I extend it to mention removal and the new column. I also rewrite the comment on the blanking line, since the name is now read before it is cleared. Tests should pin down several things. The accepted spellings of the flag, including surrounding spaces and "ON". Rejection of "0", "yes" and a missing value. Nulls in all four slot columns after removal, with no call into the handler. `F_CURRENT_NAME` holding the prior name, or "" for a null slot, while the main row's name is still blanked. The call from the page that passes `Request.Form` and redirects to the returned id needs no change.

@@ -2,7 +2,9 @@
  * Replaces one numbered attachment on a fault record. FillUpdateTables prepares the upload form
  * for the slot named by the type request value and records that slot number in a FILE_ID table. On
  * post, UploadFile reads the slot back as F_ID, loads the record, has FileHandler write the
- * uploaded file into that slot's columns, and commits. A slot value that is not all digits is
+ * uploaded file into that slot's columns, and commits. When the form also carries F_REMOVE with
+ * a yes value, the slot's columns are cleared instead and no file is read. The form table also
+ * carries the slot's current file name as F_CURRENT_NAME. A slot value that is not all digits is
  * replaced by an empty string before it is formatted into column names.
  */
 using System;
@@ -22,6 +24,11 @@
         public const string CLASS_ALIAS_NAME = "PFUploadFile";
         private string fFileID = string.Empty;
         private string faultID = string.Empty;
+        private bool fRemove = false;
+        /// <summary>
+        /// Form value that asks for the slot to be emptied instead of replaced.
+        /// </summary>
+        private const string REMOVE_FIELD = "F_REMOVE";
         private string[] fFieldNames = new string[] { "PFR_ID" };
         /// <summary>
         /// Indexed by the numeric page style. Only index 2 names a stylesheet.
@@ -51,16 +58,22 @@
             // selects the unsuffixed columns.
             this.Fields = string.Format("PFR_ID,PFR_FILE_NAME{0},PFR_FILE_CONTENT_TYPE{0}, PFR_FILE_SIZE{0}", fFileID);
             base.FillUpdateTables(key, style);
-            // Runs after the base fill and blanks the stored file name for this slot in the first
-            // loaded row.
-            this.Tables[this.TableName].Rows[0][string.Format("PFR_FILE_NAME{0}", fFileID)] = "";
+            // Runs after the base fill. The stored file name for this slot is kept for the form
+            // table below and then blanked in the first loaded row.
+            DataRow faultRow = this.Tables[this.TableName].Rows[0];
+            string fileNameField = string.Format("PFR_FILE_NAME{0}", fFileID);
+            string currentName = Convert.ToString(faultRow[fileNameField]);
+            faultRow[fileNameField] = "";
 
             // A one-row table carrying the slot number under F_ID, the same name UploadFile reads
-            // from the posted form.
+            // from the posted form, and the file the slot holds now under F_CURRENT_NAME (empty
+            // when the slot is free), so the form can offer to remove it.
             DataTable fileIdTable = new DataTable("FILE_ID");
             fileIdTable.Columns.Add("F_ID", typeof(string));
+            fileIdTable.Columns.Add("F_CURRENT_NAME", typeof(string));
             DataRow fileIdRow = fileIdTable.NewRow();
             fileIdRow["F_ID"] = fFileID;
+            fileIdRow["F_CURRENT_NAME"] = currentName;
             fileIdTable.Rows.Add(fileIdRow);
             this.Tables.Add(fileIdTable);
         }
@@ -92,6 +105,7 @@
             fFileID = form["F_ID"];
             if (fFileID != null && !Regex.IsMatch(fFileID, "^[0-9]*$")) fFileID = string.Empty;
             faultID = form["PFR_ID"];
+            fRemove = IsRemoveRequested(form[REMOVE_FIELD]);
 
             SQLTableInfo fileInfo = new SQLTableInfo(
                 string.Format("PFR_ID,PFR_FILE_NAME{0},PFR_FILE_CONTENT{0},PFR_FILE_CONTENT_TYPE{0}, PFR_FILE_SIZE{0}", fFileID),
@@ -117,8 +131,12 @@
             handler.FieldFileSize = string.Format("PFR_FILE_SIZE{0}", fFileID);
             handler.FieldContent = string.Format("PFR_FILE_CONTENT{0}", fFileID);
             // Writes the uploaded file's name, content type, size and content into the first
-            // loaded row, under the slot columns set just above.
-            handler.UploadFile(this.Tables[this.TableName].Rows[0], this.Request);
+            // loaded row, under the slot columns set just above. A removal request clears those
+            // columns instead and leaves any posted file unread.
+            if (fRemove)
+                ClearSlot(this.Tables[this.TableName].Rows[0]);
+            else
+                handler.UploadFile(this.Tables[this.TableName].Rows[0], this.Request);
 
             // Update commands are set, and the table list is cleared and refilled with this info
             // alone, so CommitData works only from these slot columns.
@@ -129,5 +147,28 @@
             // The returned id is what PFUploadFilePage redirects to.
             return faultID;
         }
+
+        /// <summary>
+        /// A removal is asked for by "1", or by "on" or "true" in any case (a checkbox posts "on").
+        /// </summary>
+        private static bool IsRemoveRequested(string value)
+        {
+            if (value == null) return false;
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties the name, content, content type and size columns of the current slot.
+        /// </summary>
+        private void ClearSlot(DataRow row)
+        {
+            row[string.Format("PFR_FILE_NAME{0}", fFileID)] = DBNull.Value;
+            row[string.Format("PFR_FILE_CONTENT{0}", fFileID)] = DBNull.Value;
+            row[string.Format("PFR_FILE_CONTENT_TYPE{0}", fFileID)] = DBNull.Value;
+            row[string.Format("PFR_FILE_SIZE{0}", fFileID)] = DBNull.Value;
+        }
     }
 }
